The breeding tutorials spell out their button locking and unlocking separately in every entry and finish phase. The two image tutorials also carry near-identical pairs of phases that differ only in the pictures, the layer and one extra assignment. A lock and its matching unlock can therefore drift apart and leave buttons dead, and another picture tutorial would mean copying two more phases. Have each lock and unlock pair, the image phase and the closing phase described once and shared by the sequences. What the player sees, and the order in which it happens, must stay exactly as today.

The three sequences have the same frame. Each queues State_SaveFlag, then one or more phases that show something, then a finish phase that puts the buttons back. Only the save phase is shared. Everything else is written per sequence, so the entry and finish phases repeat each other with small variations that I have to compare by eye to see what really differs.

The part that worries me most is the locking. State_MainEntry calls scene.EnableSceneAllButtons(false, true) and breedingMainLayer.EnableAllButtons(false), and State_MainFinished has to call both again with true. State_MainSelectedEntry and State_MainSelectedFinished repeat that pair, and the SireSelect phases do the same with breedingSelectLayer.EnableAllButtonsIncludeLayer. That makes six places where a scene call and a layer call must agree. If someone adds a third kind of lock to an entry phase and forgets the finish phase, the player is left with buttons that do not respond.

The second repetition is the image dialog. State_SireSelectEntry and State_MainSelectedEntry both fetch the scene, lock the buttons and call StartTutorialTextureDialogBox with scene.gameObject and a list of image addresses. The only real differences are the list and the layer that gets locked. Nothing in either body needs a phase of its own, so one phase that receives those two things can serve both.

The finish phases are nearly the same too, but two of them carry something extra. State_MainFinished calls DeleteComment and ClearCursor before unlocking, and State_MainSelectedFinished sets breedingMainLayer.HideBreedComment to false after unlocking. Those extras are deliberate and must survive. The common element is that some clean-up runs and then AdvanceNextPhase is called, which ends the tutorial because no phase follows.

So I split the work along those lines. EnableMainButtons and EnableSelectButtons each take a bool and apply it to the scene and to their layer, so locking and unlocking run through the same two calls. State_ImageDialogEntry takes the image list and one of those methods. State_Finished takes a clean-up action, and CleanUpMain, CleanUpSireSelect and CleanUpMainSelected hold what is particular to each sequence.

I considered having the shared phases look at tutorialStep and branch on it. That would avoid delegates, but it would spread the choice of tutorial over several switch statements, and a new step would have to be added to each. Passing the differences in where the phases are queued keeps the whole sequence readable in its initializer. It also ties a queued phase to its own images and layer, whatever tutorialStep holds by the time the phase runs.

I also considered passing the layer's own methods straight in, for example breedingMainLayer.EnableAllButtons. The scene call would then still have to be repeated or moved elsewhere, and a method group only converts if the signature matches exactly, which I would have to check on the layer classes. Small wrappers with a single bool parameter avoid both concerns and give the pair a name.

The queueing changes form slightly. AddPhase receives method groups such as this.State_SaveFlag today, and those methods return nothing and take no arguments. A parameterless lambda calling a parameterised phase method should therefore convert to the same delegate type. Each lambda still only assigns phaseStateMachine.Begin when the phase is entered, exactly as the present methods do, so the phase count and the timing stay as they are: three phases for each image tutorial.

Take SireSelect as an example. Today the entry phase calls EnableSceneAllButtons(false, true), then EnableAllButtonsIncludeLayer(false), then opens the dialog with sireSelectImageUrls. The finish phase calls EnableSceneAllButtons(true, true), EnableAllButtonsIncludeLayer(true) and AdvanceNextPhase. With the shared phases, EnableSelectButtons(false) makes the first two calls with the same arguments, the dialog opens with the same list, and EnableSelectButtons(true) followed by AdvanceNextPhase closes the sequence identically.

MainSelected is the case where a careless merge would lose something. Today its finish phase unlocks with EnableSceneAllButtons(true, true) and breedingMainLayer.EnableAllButtons(true), then sets HideBreedComment to false, then advances. CleanUpMainSelected calls EnableMainButtons(true) and then makes that same assignment, and State_Finished advances afterwards. Main must not gain that assignment, which is why it sits in its own clean-up and not in EnableMainButtons.

For Main, the comment and the cursor are removed before the buttons come back, and CleanUpMain keeps that order. The one internal shift is that GetScene is now called inside EnableMainButtons, after DeleteComment and ClearCursor, where before it came first. It only fetches the scene reference there, so I see no effect on the player. The image phase likewise fetches the scene once for the dialog and once more inside the button method, which is harmless.

Nothing outside needs to follow. SceneBreeding uses the TutorialStep values and adds this controller as a component, and neither of those is touched. The phase methods that disappear are private. The Action types need the System namespace, so the file gains that import; none of the type names in the changed places should clash with it. The comment in State_MainEntry that points to State_MainFinished has to point to CleanUpMain, and the header should describe the shared phases.

A test should drive each of the three steps with a recording scene and layer and compare the order of calls. For SireSelect and MainSelected it should check that the lock comes before the dialog, that the right image list arrives, and that the unlock happens only after the dialog completes. For Main it should check that the comment and cursor go before the unlock. It should also pin that HideBreedComment is assigned in MainSelected and in neither of the others.

The remaining risk is small and mostly a matter of compilation: whether AddPhase really takes a plain parameterless delegate, and whether it does anything with the method it is handed beyond calling it. Passing a method group today makes the first all but certain, and the second is probably fine, but both deserve a look at the base class. After that, another picture tutorial on either of these layers needs only a TutorialStep value with its case in Initialize, its image list, a clean-up and a short initializer in this file.

@@ -3,10 +3,12 @@
  * PlayByTutorialStep. Initialize dispatches on that step and queues a phase list, and each of the
  * three lists starts with State_SaveFlag. That phase sends the step number to the server and
  * advances when the connection callback runs. The Main sequence works through comments and a
- * cursor. SireSelect and MainSelected show an image dialog whose completion advances the phase.
- * Each sequence ends in a Finished phase that re-enables the buttons it locked and advances past
- * the last phase, which ends the tutorial.
+ * cursor. SireSelect and MainSelected share State_ImageDialogEntry, which shows an image dialog
+ * whose completion advances the phase. Each sequence ends in State_Finished, which runs that
+ * sequence's clean-up to re-enable the buttons it locked and advances past the last phase, which
+ * ends the tutorial.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -83,7 +85,7 @@
         this.AddPhase(this.State_SaveFlag);
         this.AddPhase(this.State_MainEntry);
         this.AddPhase(this.State_MainInduceSelect);
-        this.AddPhase(this.State_MainFinished);
+        this.AddPhase(() => this.State_Finished(this.CleanUpMain));
 	}
 
     private void InitializeSireSelect()
@@ -93,8 +95,8 @@
         }
 
         this.AddPhase(this.State_SaveFlag);
-        this.AddPhase(this.State_SireSelectEntry);
-        this.AddPhase(this.State_SireSelectFinished);
+        this.AddPhase(() => this.State_ImageDialogEntry(this.sireSelectImageUrls, this.EnableSelectButtons));
+        this.AddPhase(() => this.State_Finished(this.CleanUpSireSelect));
     }
 
     private void InitializeMainSelected()
@@ -104,8 +106,8 @@
         }
 
         this.AddPhase(this.State_SaveFlag);
-        this.AddPhase(this.State_MainSelectedEntry);
-        this.AddPhase(this.State_MainSelectedFinished);
+        this.AddPhase(() => this.State_ImageDialogEntry(this.mainSelectedImageUrls, this.EnableMainButtons));
+        this.AddPhase(() => this.State_Finished(this.CleanUpMainSelected));
     }
 
     /// <summary>
@@ -141,9 +143,8 @@
         {
             SceneBreeding scene = this.GetScene<SceneBreeding>();
             // Locks the scene and layer buttons so that only the comment window responds;
-            // State_MainFinished undoes both.
-            scene.EnableSceneAllButtons(false, true);
-            breedingMainLayer.EnableAllButtons(false);
+            // CleanUpMain undoes both.
+            this.EnableMainButtons(false);
             
             string[] messages = { 
                 "オーナー！種付けがもっと便利になりましたよ！",
@@ -175,70 +176,67 @@
         };
     }
     
-    private void State_MainFinished()
+    /// <summary>
+    /// Shared by the image tutorials; i_enableButtons is called with false to lock the buttons.
+    /// </summary>
+    private void State_ImageDialogEntry(List<string> i_imageUrls, Action<bool> i_enableButtons)
     {
         this.phaseStateMachine.Begin = () =>
         {
             SceneBreeding scene = this.GetScene<SceneBreeding>();
-            
-            // Removes the comment and cursor before unlocking, then advances past the last phase
-            // so the base ends the tutorial.
-            this.DeleteComment();
-            this.ClearCursor();
-            scene.EnableSceneAllButtons(true, true);
-            breedingMainLayer.EnableAllButtons(true);
-            
+            i_enableButtons(false);
+            // The dialog's completion callback advances to State_Finished, and every button stays
+            // locked until then.
+            this.StartTutorialTextureDialogBox(scene.gameObject, i_imageUrls);
+        };
+    }
+
+    /// <summary>
+    /// Last phase of every sequence: cleans up, then advances past the last phase so the base ends
+    /// the tutorial.
+    /// </summary>
+    private void State_Finished(Action i_cleanUp)
+    {
+        this.phaseStateMachine.Begin = () =>
+        {
+            i_cleanUp();
+
             this.AdvanceNextPhase();
         };
     }
 
-    private void State_SireSelectEntry()
-    {
-        this.phaseStateMachine.Begin = () =>
-        {
-            SceneBreeding scene = this.GetScene<SceneBreeding>();
-            scene.EnableSceneAllButtons(false, true);
-            breedingSelectLayer.EnableAllButtonsIncludeLayer(false);
-            // The dialog's completion callback advances to State_SireSelectFinished, and every
-            // button stays locked until then.
-            this.StartTutorialTextureDialogBox(scene.gameObject, this.sireSelectImageUrls);
-        };
-    }
-
-    private void State_SireSelectFinished()
-    {
-        this.phaseStateMachine.Begin = () =>
-        {
-            SceneBreeding scene = this.GetScene<SceneBreeding>();
-            scene.EnableSceneAllButtons(true, true);
-            breedingSelectLayer.EnableAllButtonsIncludeLayer(true);
-
-            this.AdvanceNextPhase();
-        };
-    }
-
-    private void State_MainSelectedEntry()
-    {
-        this.phaseStateMachine.Begin = () =>
-        {
-            SceneBreeding scene = this.GetScene<SceneBreeding>();
-            scene.EnableSceneAllButtons(false, true);
-            breedingMainLayer.EnableAllButtons(false);
-            this.StartTutorialTextureDialogBox(scene.gameObject, this.mainSelectedImageUrls);
-        };
-    }
-
-    private void State_MainSelectedFinished()
-    {
-        this.phaseStateMachine.Begin = () =>
-        {
-            SceneBreeding scene = this.GetScene<SceneBreeding>();
-            scene.EnableSceneAllButtons(true, true);
-            breedingMainLayer.EnableAllButtons(true);
-            // This is the only finish phase that sets HideBreedComment to false.
-            breedingMainLayer.HideBreedComment = false;
-
-            this.AdvanceNextPhase();
-        };
+    private void CleanUpMain()
+    {
+        // Removes the comment and cursor before unlocking.
+        this.DeleteComment();
+        this.ClearCursor();
+        this.EnableMainButtons(true);
+    }
+
+    private void CleanUpSireSelect()
+    {
+        this.EnableSelectButtons(true);
+    }
+
+    private void CleanUpMainSelected()
+    {
+        this.EnableMainButtons(true);
+        // This is the only clean-up that sets HideBreedComment to false.
+        this.breedingMainLayer.HideBreedComment = false;
+    }
+
+    // Locking and unlocking go through the same method, so the two always cover the same buttons.
+    private void EnableMainButtons(bool i_enabled)
+    {
+        SceneBreeding scene = this.GetScene<SceneBreeding>();
+        scene.EnableSceneAllButtons(i_enabled, true);
+        this.breedingMainLayer.EnableAllButtons(i_enabled);
+    }
+
+    private void EnableSelectButtons(bool i_enabled)
+    {
+        SceneBreeding scene = this.GetScene<SceneBreeding>();
+        scene.EnableSceneAllButtons(i_enabled, true);
+        this.breedingSelectLayer.EnableAllButtonsIncludeLayer(i_enabled);
     }
 }
